Player1 fears men, yet the character prefab built for Player1 carries the same fear-of-men trigger as Player2's. Since a character's trigger goes wherever its player goes, Player1 probably starts scared at the first frame and stays scared. Only a character who is a man should carry that trigger, so Player1 is frightened by Player2 and not by its own character.

Today every call to the Character helper builds a prefab with a MenTrigger child. That child is a 2 by 2 trigger box with MakeFlee set to Phobia.fearOfMen, placed at the character's origin. Both Player1 ("Character1", with Phobia.Fire and Phobia.fearOfMen) and Player2 ("Character2", with Phobia.Dogs) get one. The Player component probably instantiates its CharacterPrefab on the player itself, so each player walks around inside its own fear-of-men box. MakeFlee probably reacts to any overlapping player whose phobias include its phobiatype. For Player1 that is always true of its own trigger, so the phobia is triggered by Player1's own character and not by meeting a man. Player2 has no fear of men, so its own trigger does nothing to it. The trigger only makes sense on a character who is a man, and of the two, only Character2 can plausibly be one.

Take the starting layout as an example. Player1 stands at (-4, 0) with a 1 by 1 box spanning y -0.5 to 0.5. Its own MenTrigger spans y -1 to 1 around the same point, so the two overlap from the first Engine.Step. Player2's trigger sits at (-4, -2) and spans y -3 to -1, which does not reach Player1. Once only Character2 carries the trigger, Player1 starts calm. It is scared only when Player2 comes within about 1.5 units vertically, where the 2 by 2 box around Player2 meets Player1's 1 by 1 box.

I could have the trigger skip its own player inside MakeFlee. That would change a component other phobia zones share, including the fireplace's FireFear, and it still leaves a scene that calls a character who fears men a man. The scene is where the cast is described, so I give the Character helper an explicit flag for whether the character is a man. Only then does it add the MenTrigger. Character1 passes false and Character2 passes true. The helper is private, so no caller outside needs to change. The params phobia list stays last, so the call sites still read the same way.

Two comments need updating. The one above the helper says each character prefab has the trigger, and the one before the Destroy speaks of "its MenTrigger child" as if one always exists. Both will say the trigger is added only for a man. The call site gets a short note on why Character1 gets none. Destroying the prefab still removes it, and any child, from the running scene, and the returned object still serves as the original to copy.

A test should pin down that after Build and one step, Player1 is not scared while Player2 stands at its start. It should then check that moving Player2 next to Player1 does scare Player1. The Character1 prefab should have no child named MenTrigger, and the Character2 prefab should have exactly one.

@@ -48,8 +48,10 @@
 		Box(Library.gameObject, 10, 6, true);
 		Look(Make("LibraryFloor", 10, 0, Library.transform), "LibraryFloor");
 
-		Player1 = MakePlayer("Player1", -4, 0, Character("Character1", Phobia.Fire, Phobia.fearOfMen));
-		Player2 = MakePlayer("Player2", -4, -2, Character("Character2", Phobia.Dogs));
+		// Only Character2 is a man and carries the fear-of-men trigger. Player1 has that phobia, and
+		// a trigger on its own character would scare it wherever it goes, not just near Player2.
+		Player1 = MakePlayer("Player1", -4, 0, Character("Character1", false, Phobia.Fire, Phobia.fearOfMen));
+		Player2 = MakePlayer("Player2", -4, -2, Character("Character2", true, Phobia.Dogs));
 
 		GameObject managers = Make("Managers", 0, 0);
 		SpriteManager sprites = managers.AddComponent<SpriteManager>();
@@ -149,15 +151,18 @@
 		return player;
 	}
 
-	// A character prefab with its fear-of-men trigger, kept out of the running scene.
-	static GameObject Character(string name, params Phobia[] phobias)
+	// A character prefab, kept out of the running scene. Only a man carries the fear-of-men
+	// trigger, so a player with that phobia is scared by the other characters and never by the
+	// one it plays itself.
+	static GameObject Character(string name, bool man, params Phobia[] phobias)
 	{
 		GameObject ob = Make(name, 0, 0);
 		Look(ob, name);
 		ob.AddComponent<Animator>();
 		ob.AddComponent<Character>().phobias = phobias;
-		Flee(Make("MenTrigger", 0, 0, ob.transform), Phobia.fearOfMen, 2);
-		// Destroying it takes the character and its MenTrigger child out of the running scene, yet
+		if (man)
+			Flee(Make("MenTrigger", 0, 0, ob.transform), Phobia.fearOfMen, 2);
+		// Destroying it takes the character and any MenTrigger child out of the running scene, yet
 		// the returned object stays whole as the prefab.
 		Object.Destroy(ob);
 		return ob;
